During a song sync the progress bar is divided evenly across every line of the sync data, including entries that are already up to date, lines without a tab and entries skipped for unsafe paths. When only a few songs are stale, each download moves the bar by a tiny step, and the "Downloading … N out of M" counter shows the size of the whole list rather than the work left. The sync should first work out which songs need downloading, then report download progress and counts against those songs only.

At the moment `SyncSongsAsync` handles each line of the sync data in a single loop. It parses the line, checks the path, verifies the local file and, when the hash does not match, downloads and extracts the matching `.pac` archive straight away. Every percentage and every counter in that loop is measured against `totalFiles`, which is `lines.Length`. The comment above the assignment already admits that this count includes lines that are later skipped.

That one denominator is the problem. Lines with no tab, entries rejected by `IsInsideMusicFolder`, and files whose hash already matches all take a slice of the bar even though they need no transfer. Take ten lines where only index 3 and index 7 are stale. The bar reaches 35 when the first download is half done (30 + 50/10) and 75 when the second is half done (70 + 50/10). Each download spans only a tenth of the bar, and the messages read "Downloading x.pac 4 out of 10" and "8 out of 10", which look like ten downloads when there are two.

To count the real work the method has to know the stale set before it starts downloading, so I am splitting it into two passes. The first pass keeps everything up to and including the hash check and reports "Verifying … (i+1/lines.Length)" with the same text and percentages as now, since `totalFiles` equalled `lines.Length`. A mismatching entry is no longer downloaded here. Its filename, expected hash and local path go into a list of tuples, which needs `System.Collections.Generic`. The second pass walks that list, and `totalFiles` now means the number of queued entries. The download, extraction and post-extraction verification code stays the same, as does its per-entry arithmetic `(double)i / totalFiles * 100 + p.percent / totalFiles`. Only the meaning of `i` and `totalFiles` changes.

With the same ten-line example, `totalFiles` becomes 2. The first download at 50% reports 0 + 25 = 25, its extraction reports 50, and the second download at 50% reports 50 + 25 = 75. The messages read "Downloading x.pac 1 out of 2" and "2 out of 2". When nothing is stale the list is empty, the second loop never runs, so there is no division by zero, and the method still ends with "Song sync complete." at 100.

I thought about a lighter fix: keep one loop and just subtract skipped lines from the denominator. That fails because the number of up-to-date files is only known after hashing them, and that hashing happens in the same loop that is already reporting download progress. Pre-scanning only the tab and path checks would still count up-to-date songs. I also thought about putting verification and download on one combined bar, for example verification in the first half. That would shrink the download range again, which is exactly the complaint. So each phase fills the bar on its own, and the bar goes back to zero when downloads start. The message text changes from "Verifying" to "Downloading" at that point, so the reset reads as a new phase rather than a step backwards.

Deferring the downloads creates one edge case. In the present single loop, if the same filename appears twice in the sync data, the second occurrence is verified after the first one has already been downloaded, so it usually passes and is skipped. The same holds if an earlier archive happens to produce a later entry's file. In a two-pass design both occurrences would be queued. To keep the old behaviour, the second loop verifies the file again before downloading and logs the same "is up to date" line when it matches. For queued entries this extra hash is cheap, because the file is usually missing, and it keeps duplicate lines with different hashes behaving as before. The first download satisfies one hash, the second occurrence mismatches, downloads again and then fails or passes post-extraction verification exactly as it would today.

The order of failures moves a little. A post-extraction hash failure still throws the same exception with the same message and still aborts the rest of the sync. Now, though, all verification has finished before the first download starts, so a failure on an early entry happens after every eligible line has been hashed rather than partway through. Cancellation is still checked at the top of each iteration in both loops, so a cancelled token stops verification or downloading at the next entry. `File.WriteAllBytesAsync` and `ExtractPacAsync` still take the token as before.

On logging, the "Mismatch or missing" line is now written when the entry is queued, so I am changing its ending from "Downloading..." to "Queued for download." to keep it accurate. I am also adding a `downloadedCount` that goes up after each successful "fully synced and verified" log, and a summary line before the completion callback giving how many of the queued files were actually downloaded. The recheck can skip queued entries, so that number can be smaller than `totalFiles`, and the log makes that visible.

The comment that explained the old denominator is now wrong and has to be replaced. The new comments say what each pass does and why skipped or up-to-date entries take no share of the download bar. The comment at the post-extraction check, which says later entries are not processed, is still true for the second loop. The `.pac` path comment and the cleanup in `finally` are unchanged.

For callers nothing in the signature changes. The main window still passes the client, both URLs, its progress callback and the token, and it still gets an awaitable task that completes or throws the same exceptions. The visible difference is the numbers passed to the callback: download percentages now range over the stale set, and the "N out of M" counter counts only downloads.

A test should use a fake sync list of several lines that mixes an up-to-date file, a line without a tab, a path outside the music folder and two stale files. It should check that the download messages say "1 out of 2" and "2 out of 2" and that the percentages run from 0 to 100 across those two downloads. A second case should have a duplicated line and check that only one download happens. A third should have an empty or fully up-to-date list and check that the only download-phase callback is the final 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -24,8 +25,8 @@
         syncDataString = MainWindow.StripComments(syncDataString);
 
         var lines = syncDataString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        // This count includes lines later skipped, so progress is measured against all lines.
-        int totalFiles = lines.Length;
+        // First pass: verify every entry and queue the ones whose local copy is missing or stale.
+        var pending = new List<(string filename, string expectedSha256, string localFilePath)>();
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -47,7 +48,7 @@
                 continue;
             }
 
-            progressCallback($"Verifying {filename} ({i + 1}/{totalFiles})...", (double)i / totalFiles * 100, 0);
+            progressCallback($"Verifying {filename} ({i + 1}/{lines.Length})...", (double)i / lines.Length * 100, 0);
 
             if (CryptoUpdateManager.VerifyFileSha256(localFilePath, expectedSha256))
             {
@@ -55,7 +56,28 @@
                 continue;
             }
 
-            Logger.Log($"[SYNC] Mismatch or missing: {filename}. Downloading...");
+            Logger.Log($"[SYNC] Mismatch or missing: {filename}. Queued for download.");
+            pending.Add((filename, expectedSha256, localFilePath));
+        }
+
+        // Second pass: download only the queued entries. Progress is measured against this queue,
+        // so entries that were skipped or already up to date take no share of the bar.
+        int totalFiles = pending.Count;
+        int downloadedCount = 0;
+
+        for (int i = 0; i < totalFiles; i++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var (filename, expectedSha256, localFilePath) = pending[i];
+
+            // An earlier download may already have produced this file (for example when the sync
+            // data lists it twice), so it is checked again before downloading.
+            if (CryptoUpdateManager.VerifyFileSha256(localFilePath, expectedSha256))
+            {
+                Logger.Log($"[SYNC] {filename} is up to date.");
+                continue;
+            }
 
             var pacFilename = filename + ".pac";
             var downloadUrl = syncFolderUrl + pacFilename;
@@ -92,8 +114,10 @@
             }
             
             Logger.Log($"[SYNC] {filename} fully synced and verified.");
+            downloadedCount++;
         }
         
+        Logger.Log($"[SYNC] Downloaded {downloadedCount} of {totalFiles} queued file(s).");
         progressCallback("Song sync complete.", 100, 0);
     }
 
